A network call can fail without its callback ever hearing about it. Only a NetworkException raised while the request is prepared or sent reaches the callback; any other exception, and any failure at all while the URL is being put together, ends up in a background task that nobody watches, so the caller waits forever. Every such failure should arrive at the callback as a null response with a NetworkException: an existing one unchanged, anything else as GenericNetworkError carrying the cause's message. A callback that already has its outcome must not be called again because something was thrown afterwards.

The contract of this class is that callers learn of every failure through the callback. GetResponse returns nothing and hands the work to a Task, so there is no other channel: if the callback stays silent, the caller cannot tell a failed call from a slow one. I therefore read the code by asking, for each point where something can throw, who ends up holding the exception.

The first hole is in how the task is started. The lambda evaluates UrlEncodeQueryParamsAndAddToUrl as an argument of the second GetResponse overload, so it runs before that overload is entered and outside its try block. Whatever it throws, even a NetworkException, goes straight into the task. The task is held only in a local variable and nobody waits on it or looks at its state, so the failure disappears.

The try and catch around networkCallTask.Start() look as if they cover this, but they cannot. The body of a started task does not throw into the method that started it; the exception is stored on the task. The only things running on the caller's thread there are the Task constructor and Start, and neither raises a NetworkException. That handler is dead code that gives false comfort, so I drop it and put handling where the work really runs.

The second hole is the type in the catch clause of the second overload. It accepts NetworkException only. Preparing a request and sending it goes through framework code that knows nothing of that type: a malformed address, an illegal header value or a cancelled operation all surface as other exceptions. Unless every helper on the way translates them, which still has to be checked and which this class should not depend on, they pass the catch and fault the task.

Take an endpoint whose host part is malformed, so that building the request probably raises a UriFormatException with the text "Invalid URI: The hostname could not be parsed." Under the present lines the catch does not match, the task faults and the callback runs zero times. Under the new lines it runs once, with a null response and a NetworkException whose code is GenericNetworkError and whose message combines the generic network text with that sentence.

Compare that with a device that has no network. The code throws a NetworkException with CannotConnectHostError, which the present catch already hands to the callback. That must not be rewrapped, or callers who branch on the code would suddenly see a generic one. So the conversion returns a NetworkException as the very same object, and this case gives the same result before and after.

Simply widening the catch to Exception would be the obvious short fix, but it brings a new fault. Sending is given the caller's callback, and if the client invokes it before SendRequest returns, as it probably does, an exception thrown by the callback's own code can come back up through that call. A wide catch would then treat the caller's bug as a network failure and call the same callback a second time, after it has already received a response.

The present code has a narrow form of that problem. Suppose a callback receives a good response and then throws a NetworkException of its own. If it travels back out of SendRequest, the existing catch picks it up and calls the callback again with null and that exception: two outcomes for one call. With the new lines there is one. To know the difference I pass the client a thin delegate that notes delivery and then forwards both arguments untouched.

The note is a local boolean set before the caller's callback is invoked, not after, because the interesting case is precisely the one where that invocation never returns normally. The catch then carries a filter on that boolean. I prefer the filter to catching and rethrowing, since an exception that arrives after delivery simply keeps going as it is. For anything other than a NetworkException that is exactly what happens to it today, so only the double call goes away.

I also consider a continuation on the faulted task that reports whatever it finds. It would catch both holes in one place, but it sees exceptions from the callback as well and cannot tell them apart without the same bookkeeping. Building the URL on the caller's thread before starting the task is no better: it moves work onto that thread and makes GetResponse throw, which callers have no reason to expect. A small private step inside the task, which builds the URL, reports failure and otherwise continues, keeps the timing as it is.

The conversion has one more case worth handling. If the client blocks on the platform's asynchronous HTTP calls, their failures come wrapped in an AggregateException, whose own message says little more than that errors occurred. GetBaseException on that type steps through wrappers that hold a single inner exception, so the callback gets the real cause, and a NetworkException found inside is passed on with its own code. I limit this to AggregateException; for other types the outer message is usually the more helpful one.

Only the message of a foreign exception goes into the NetworkException, so its type and stack trace would be lost to anyone debugging. Both places that convert therefore log the full original first; the second overload already has such a line, and I keep its text. I do not pass the original as an inner exception. The throw for an unreachable host does hand a fourth argument to the constructor, but it is null there, and its type would have to be checked before I rely on it.

As for callers, NetworkUtility goes through the eight-argument overload for delete, get, post and put, and its signature stays. What changes for them is only that failures which used to vanish now arrive, and that a callback which throws a NetworkException after its response is no longer called a second time. The seven-argument overload is public too, and code calling it directly would so far have had a foreign exception thrown at it; now that goes to the callback, in line with the contract. A null callback is refused before the task is created, so the forwarding delegate always has a target on that route.

Tests should pin down the number of callback calls as much as the content. An endpoint that makes request setup throw a foreign exception should give exactly one call, a null response and GenericNetworkError, with the cause's text in the message. A failure during URL building should give the same. An unreachable network should still give CannotConnectHostError. A callback that throws after receiving its response should have been called once. One limit remains: if the client sends without blocking and fails later, nothing here sees that, so its behaviour deserves a check.

@@ -3,8 +3,10 @@
  * the callback on the caller's thread, then starts a Task that merges the global and per-call
  * query parameters into the URL and runs the second overload. That overload checks reachability,
  * builds the HttpRequest, sets the body, adds headers, attaches the message integrity header and
- * sends. Any NetworkException raised on the way is passed to the callback with a null response, so
- * callers learn of every failure through the callback rather than through a return value.
+ * sends. Any exception raised on the way, in either stage, is passed to the callback with a null
+ * response and in the form of a NetworkException, so callers learn of every failure through the
+ * callback rather than through a return value. Once the callback has been given an outcome, a later
+ * exception does not cause it to be called again.
  */
 using System;
 using System.Collections.Generic;
@@ -57,18 +59,12 @@
                 NetworkLogger.Instance.LogError("Callback not provided.");
                 return;
             }
-            try
-            {
-                // URL building and sending run inside this task, so GetResponse returns before the
-                // request completes, and the callback is invoked from the task rather than from
-                // the caller's thread.
-                Task networkCallTask = new Task(() => GetResponse(UrlEncodeQueryParamsAndAddToUrl(endpoint, queryParams), httpMethod, headers, body, networkCallback, options, requestContentType));
-                networkCallTask.Start();
-            }
-            catch (NetworkException exception)
-            {
-                NetworkLogger.Instance.LogError("Exception occured in exceuting network call. " + exception);
-            }
+            // URL building and sending run inside this task, so GetResponse returns before the
+            // request completes, and the callback is invoked from the task rather than from the
+            // caller's thread. Nobody observes the task, so failures have to be reported from
+            // within it; a catch around Start would never see them.
+            Task networkCallTask = new Task(() => BuildUrlAndGetResponse(endpoint, httpMethod, headers, queryParams, body, networkCallback, options, requestContentType));
+            networkCallTask.Start();
         }
 
         /// <summary>
@@ -85,6 +81,16 @@
         {
             LordevelHttpClient networkRequest = null;
             HttpRequest request = null;
+
+            // Remembers whether the caller has already been given an outcome. It is set before the
+            // callback is invoked, so that an exception thrown by the callback itself is not
+            // mistaken for a failed network call and reported to the same callback again.
+            bool resultDelivered = false;
+            NetworkCallback.OnNetworkResponseReceived trackedCallback = (response, error) =>
+            {
+                resultDelivered = true;
+                networkCallback(response, error);
+            };
 
             try
             {
@@ -107,7 +113,7 @@
 
                     NetworkLogger.Instance.LogDebug("Request body of network call : " + body);
                     networkRequest = new LordevelHttpClient(request, options);
-                    networkRequest.SendRequest(networkCallback);
+                    networkRequest.SendRequest(trackedCallback);
                 }
                 else
                 {
@@ -115,12 +121,15 @@
                     throw new NetworkException(NetworkErrorCodes.CannotConnectHostError, ErrorDomains.NetworkError, NetworkErrorMessages.CannotConnectToHost, null);
                 }
             }
-            catch (NetworkException exception)
+            // Every type of exception is reported, not only NetworkException, because anything that
+            // leaves this method ends in a task nobody observes. Exceptions raised after the
+            // outcome was delivered are left to propagate.
+            catch (Exception exception) when (!resultDelivered)
             {
                 NetworkLogger.Instance.LogError("Error occured" + exception.ToString());
                 // The same callback receives a null response and the exception, matching how the
                 // validation failures above are reported.
-                networkCallback(null, exception);
+                networkCallback(null, ToNetworkException(exception));
             }
             finally
             {
@@ -173,6 +182,53 @@
         }
 
         /// <summary>
+        /// Builds the complete URL and makes the call. This is the body of the network call task.
+        /// </summary>
+        /// <param name="endpoint">Endpoint.</param>
+        /// <param name="httpMethod">Http method.</param>
+        /// <param name="headers">Headers.</param>
+        /// <param name="queryParams">Query parameters.</param>
+        /// <param name="body">Body.</param>
+        /// <param name="networkCallback">Network callback.</param>
+        /// <param name="options">Options.</param>
+        /// <param name="requestContentType">Content type.</param>
+        static void BuildUrlAndGetResponse(string endpoint, HttpMethod httpMethod, Dictionary<string, string> headers, Dictionary<string, string> queryParams, byte[] body, NetworkCallback.OnNetworkResponseReceived networkCallback, Dictionary<string, Object> options, RequestContentType requestContentType)
+        {
+            string url;
+            try
+            {
+                url = UrlEncodeQueryParamsAndAddToUrl(endpoint, queryParams);
+            }
+            catch (Exception exception)
+            {
+                NetworkLogger.Instance.LogError("Error occured in building the URL. " + exception);
+                NetworkCallbackWithEmptyData(ToNetworkException(exception), networkCallback);
+                return;
+            }
+            // Outside the try block, because GetResponse reports its own failures.
+            GetResponse(url, httpMethod, headers, body, networkCallback, options, requestContentType);
+        }
+
+        /// <summary>
+        /// Converts any exception to the type the network callback expects.
+        /// </summary>
+        /// <param name="exception">Exception.</param>
+        static NetworkException ToNetworkException(Exception exception)
+        {
+            // The message of an AggregateException says nothing about the cause, so look inside.
+            Exception cause = exception is AggregateException ? exception.GetBaseException() : exception;
+
+            // A NetworkException keeps its own code, domain and message.
+            NetworkException networkException = cause as NetworkException;
+            if (networkException != null)
+            {
+                return networkException;
+            }
+            string exceptionMessage = string.Format(InternalConstants.ErrorMsgFormat, NetworkErrorMessages.GenericNetworkError, cause.Message);
+            return new NetworkException(NetworkErrorCodes.GenericNetworkError, ErrorDomains.NetworkError, exceptionMessage);
+        }
+
+        /// <summary>
         /// Adds the headers.
         /// </summary>
         /// <param name="headers">Headers.</param>
